Once a sector catalog is applied, looking up a profile gives the catalog's version while the full profile list still holds the built-in one. Setup and settings screens offer outdated entries that don't match the selected profile. List and lookup should agree whenever a catalog is set.

Today the catalog is applied to a built-in profile only inside Find. It picks the built-in profile from All, looks for an entry with the same code in Overlay and returns what SectorCatalogRules.Apply makes of the pair. All is a readonly static array of the built-in profiles, so it never reflects the catalog. That matters because the setup and settings view models offer All as the choices and take the selected value from Find. With a catalog entry present, the selected profile is probably not equal to any offered choice, so the picker can come up blank, and the choices carry the old names and texts.

I want the catalog applied in one place, with both members reading the result. The built-in table becomes private, and All becomes a property that is rebuilt whenever Overlay is assigned. Find then only searches All. Resolving inside an All getter would be shorter, but each read could run Apply again and hand out fresh objects, so the list and the selection could still differ. Changing the view models would leave every other reader of All with the stale list.

Take a catalog with an entry for "market-bufe" that changes its summary. Now, Find("market-bufe") returns the changed summary while the item in All keeps the built-in one. Afterwards both give the same object with the changed summary. Find("Tekel") still returns Legacy, because the comparison stays case-sensitive. An entry with an empty code still cannot touch Legacy, since Legacy is never passed to Apply, so the separate length check is no longer needed. Assigning null brings the built-in profiles back.

Apply now runs for all matching entries when the catalog is assigned, so an error in it would surface there and not at lookup. I build the list before storing the catalog, so a failure leaves both as they were. The catalog rules also collect the known codes from All; that stays right as long as Apply keeps Code, which I still have to check. A test should assert that Find returns the same instance as the item in All with a catalog set, that null restores the built-in profiles, and that an empty-code entry leaves Legacy alone. A screen already open when a new catalog arrives keeps its old selection until it reloads.

@@ -47,7 +47,7 @@
     /// alters every such profile. The [..Retail, ...] form builds a separate array. Wholesale and
     /// service texts deliberately do not use Fiscal.
     /// </summary>
-    public static readonly BusinessProfile[] All =
+    private static readonly BusinessProfile[] BuiltIn =
     [
         new("market-bufe", "Market ve Büfe", ProfileSupport.Tam,
             "Barkodlu hızlı satış, favori düğmeleri, sepet bekletme, stoksuz ürün, kritik stok, cari/veresiye, terazi etiket barkodu.",
@@ -119,25 +119,33 @@
 
     /// <summary>Profil çözümünde yerleşik profillerin üzerine uygulanan sektör kataloğu.
     /// Null ise yerleşik profiller bozulmadan döner.</summary>
-    public static SectorCatalog? Overlay { get; set; }
+    public static SectorCatalog? Overlay
+    {
+        get => _overlay;
+        set
+        {
+            // All is built first, so a failing Apply leaves both the list and the catalog as they were.
+            All = [.. BuiltIn.Select(p => value?.Profiles.FirstOrDefault(e => e.Code == p.Code) is { } entry
+                ? SectorCatalogRules.Apply(p, entry)
+                : p)];
+            _overlay = value;
+        }
+    }
+    private static SectorCatalog? _overlay;
+
+    /// <summary>Seçilebilir profiller; <see cref="Overlay"/> atanmışsa katalog uygulanmış halleriyle.</summary>
+    public static BusinessProfile[] All { get; private set; } = BuiltIn;
 
     /// <summary>
-    /// Never returns null. An unknown, old or empty code falls back to Legacy. Overlay is read on
-    /// every call, so a catalog set later affects only later lookups.
+    /// Never returns null. An unknown, old or empty code falls back to Legacy, which no overlay
+    /// entry changes. A known code returns the same instance that All holds, so a list bound to
+    /// All can select it. A catalog set later affects only later lookups.
     /// </summary>
     public static BusinessProfile Find(string code)
     {
         // The comparison is ordinal and case-sensitive. "Tekel" does not match "tekel" and
         // resolves to Legacy.
-        var profile = All.FirstOrDefault(x => x.Code == code) ?? Legacy;
-        // Overlay entries are matched against the resolved profile's code. An unknown input code
-        // therefore looks for an entry with an empty code.
-        var entry = Overlay?.Profiles.FirstOrDefault(e => e.Code == profile.Code);
-        // The non-empty check keeps Legacy from ever being changed by an overlay entry with an
-        // empty code. This way the all-menus fallback always stays as defined here.
-        return entry is not null && profile.Code.Length > 0
-            ? SectorCatalogRules.Apply(profile, entry)
-            : profile;
+        return All.FirstOrDefault(x => x.Code == code) ?? Legacy;
     }
 
     /// <summary>
